The test base class can only close the message boxes Form1 shows. It never chooses the button. Any confirmation that Form1 asks for therefore always gets whatever closing the box yields, so tests cannot drive the "No" path or any other specific answer. Tests also cannot check that a confirmation they expected was really asked.

Tests need a way to say in advance which result the next modal dialogs return, including dialogs shown while Form1 loads. They also need to check afterwards that every planned answer was used. Dialogs with no planned answer should still just be closed, as now.

Today the timer that `Start` sets up ticks every 100 ms on the UI thread. On each tick it walks `Application.OpenForms` (copied with `ToList`), skips `form`, adds each other form's `Text` to `dialogs` and calls `f.Close()`. It does this for every dialog, so the test has no say in the outcome. When Form1 asks a Yes/No or OK/Cancel question through a message box, `MessageBox.Show` returns whatever value closing the box produces. The branch behind the other button cannot be reached from a test. The button names the tests already use point at real confirmation paths, such as `btnClearAllClass` and `btnRestoreOrig`, which delete or rewrite registry keys. Whether refusing such a prompt leaves the registry alone is exactly what a test should be able to pin down.

The natural place to choose a result is the timer itself, because it is the only code that runs while a modal dialog's own message loop is pumping. `PerformClick` and `Raise` both block until the dialog ends. A test therefore has to state its answers before it triggers the dialog, and the closer has to apply them when it finds the dialog. A first-in, first-out queue of `DialogResult` values fits this. Each modal dialog the closer meets takes the oldest queued result. When the queue is empty, the dialog is closed exactly as before. Existing tests queue nothing, so for them every tick behaves as it does now and `dialogs` records the same captions in the same order.

To answer, I set `f.DialogResult` rather than calling `Close`. On a form shown with `ShowDialog`, which is how a message box runs, a non-None `DialogResult` ends the modal loop, and `ShowDialog` returns that value to Form1's code. I considered simulating a click on the dialog's button instead. That would mean finding a button inside the runtime's message box form by text or by index, and that depends on its internal layout. Setting the property needs nothing beyond the public `Form` API. It is also the same mechanism the dialog's own buttons use.

I limit answers to forms whose `Modal` is true. Setting `DialogResult` on a modeless form does not close it, so an answer spent there would be lost and the form would stay open. Modeless forms keep the old `Close` path and do not consume a queued answer. The documentation on the queue says so, so a test writer knows why an answer was not used.

There is a timing issue. After I set `DialogResult`, the dialog does not disappear at once. It leaves `OpenForms` only once its loop notices the result and closes the window. If the next tick comes first, the closer would see the same form again, record its caption a second time and dequeue another answer meant for a later dialog. I keep a set of forms already answered and leave them out of the walk. The `Where` that already excludes `form` also excludes members of that set. Dialogs that are merely closed are not added to the set, so the old path is untouched.

A related trap is `DialogResult.None`. Setting it does not end a modal loop. The form would sit in the answered set forever, the closer would never touch it again, and `PerformClick` would never return. I reject `None` when it is queued, with an `ArgumentException` naming the parameter. The test then fails at the line that made the mistake instead of hanging.

The method that queues answers takes `params DialogResult[]`, so a test can plan a sequence in one call, for example Yes for a first prompt and No for a second. It is public to subclasses under a plain name, `Answer`, because test classes have to call it by name. I also expose the number of answers still queued as a read-only `Unanswered` property. A test that expected a confirmation can assert that the count is back to zero. This catches the case where Form1 never asked the question and the queued answer silently went unused, possibly to be consumed by some unrelated later dialog.

Answers queued before `Start` must survive it. Form1 may show message boxes while it loads; the timer is deliberately started before `new Form1()` for that reason. A test that wants to answer a load-time prompt has to queue its answer first and then call `Start`. `Start` does not touch the queue. I state that in its summary next to the existing remarks about the registry folder and Mono's caches. The queue and the set are plain instance fields with initialisers, so they exist before `Start` runs.

I also mend the comments that the change makes incomplete. The header paragraph at the top of the file says the timer closes every other form and records its caption. It now has to say that a modal form may instead be answered with the next queued result. The summary on `dialogs` says it holds captions of boxes the test closed. It now holds those it closed or answered, in the order met; answered dialogs are still recorded there, so existing assertions on `dialogs` keep their meaning. The comment about `ToList` stays true, because closing still changes `OpenForms` while the walk would be running.

In `Dispose`, besides stopping the timer, I clear the answered set and the queue. The set holds references to dialog forms that are already gone. Clearing both keeps a disposed fixture from carrying stale state, although each test probably gets a fresh instance anyway.

Take a test that calls `Start()`, then `Answer(DialogResult.No)`, and then clicks a button whose handler asks for confirmation with a Yes/No box. Under the present lines, the tick finds the box, records its caption and calls `Close`. `MessageBox.Show` returns whatever closing gives rather than No, and the handler may carry on with the destructive path. Under the new lines, the tick finds the same box, sees that it is modal and that the queue holds one entry. It records the caption, adds the form to the answered set and sets `DialogResult` to No. `MessageBox.Show` returns No, `dialogs` holds that one caption and `Unanswered` is 0.

A second example is `Answer(DialogResult.Yes, DialogResult.Yes)` followed by a click that shows only one box. The first Yes goes to that box, one Yes stays queued, and `Unanswered` is 1. That lets the test notice that a second prompt it expected never came. `Answer(DialogResult.None)` throws before anything is queued, so the queue is left as it was.

Nothing that callers do today changes. `Start`, `Get`, `Show`, `Click`, `Raise`, `Value`, `KeyExists` and `Texts` keep their signatures and behaviour. With an empty queue, every modal and modeless dialog still goes through `Close` and is recorded once. The only new names are the `Answer` method and the `Unanswered` property. The tests worth adding with this are a confirmation answered No that leaves the registry values untouched, and the same path answered Yes that applies them. Both should assert `Unanswered` is 0 afterwards.

@@ -1,6 +1,7 @@
 /*
- * Start seeds a fresh registry from .reg text, shows Form1 and runs a timer that closes every
- * other form and records its caption; Get, Show, Click and Raise reach Form1's private controls
+ * Start seeds a fresh registry from .reg text, shows Form1 and runs a timer that records the
+ * caption of every other form and closes it, or answers a modal one with the next result queued
+ * by Answer; Get, Show, Click and Raise reach Form1's private controls
  * and handlers by reflection, and Value and KeyExists read HKEY_LOCAL_MACHINE back. Start has to
  * run before any helper that uses form.
  */
@@ -46,8 +47,20 @@
         /// <summary>Form1's backup folder: BaseDirectory + "Backup" (here without a separator between).</summary>
         protected static readonly string Backup = Bin + "Backup";
         protected Form1 form;
-        /// <summary>Captions of the message boxes that the test closed.</summary>
+        /// <summary>Captions of the message boxes that the test closed or answered, in the order met.</summary>
         protected List<string> dialogs = new List<string>();
+        /// <summary>
+        /// Results that the next modal dialogs return, one each, oldest first. A modeless form
+        /// takes no answer, because setting its DialogResult does not close it; it is closed as
+        /// before, and so is any dialog met while the queue is empty.
+        /// </summary>
+        Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>
+        /// Modal dialogs already given a result. Such a dialog stays in Application.OpenForms
+        /// until its own loop ends, so the closer skips it rather than recording it twice and
+        /// spending a second answer on it.
+        /// </summary>
+        HashSet<Form> answered = new HashSet<Form>();
         /// <summary>
         /// A WinForms timer ticks on the UI thread, so it fires only while messages are pumped, as
         /// in DoEvents or a message box's own loop.
@@ -57,7 +70,8 @@
         /// <summary>
         /// Points Mono's registry at a new folder, imports regText into it with the regedit
         /// stand-in and starts Form1 on it. Mono reads MONO_REGISTRY_PATH and caches keys once a
-        /// process, so both are reset here.
+        /// process, so both are reset here. Answers queued with Answer before Start stay queued,
+        /// so they reach the message boxes shown while Form1 loads.
         /// </summary>
         protected void Start(string regText = Server)
         {
@@ -88,10 +102,18 @@
             {
                 // ToList copies the open forms first, because closing one changes
                 // Application.OpenForms while it is being walked.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form && !answered.Contains(f)).ToList())
                 {
                     dialogs.Add(f.Text);
-                    f.Close();
+                    if (f.Modal && answers.Count > 0)
+                    {
+                        // Setting DialogResult ends the dialog's own loop, and ShowDialog, so
+                        // MessageBox.Show too, returns this value to Form1's code.
+                        answered.Add(f);
+                        f.DialogResult = answers.Dequeue();
+                    }
+                    else
+                        f.Close();
                 }
             };
             // The timer starts before Form1 is built and shown, so message boxes shown while it
@@ -131,6 +153,31 @@
         }
 
         /// <summary>
+        /// Queues the results that the next modal dialogs return, e.g. DialogResult.No to refuse
+        /// a confirmation. Each result answers one dialog, in the order given; a dialog met while
+        /// the queue is empty is closed as before. Queue answers before the Click, Raise or Start
+        /// that shows the dialog, because those block until it is gone.
+        /// </summary>
+        protected void Answer(params DialogResult[] results)
+        {
+            // DialogResult.None would not end a modal loop, so the dialog would stay open and the
+            // call that showed it would never return.
+            if (results.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None cannot answer a dialog.", "results");
+            foreach (DialogResult r in results)
+                answers.Enqueue(r);
+        }
+
+        /// <summary>
+        /// Answers queued with Answer and not yet given, so a test can check that every dialog it
+        /// expected was really shown.
+        /// </summary>
+        protected int Unanswered
+        {
+            get { return answers.Count; }
+        }
+
+        /// <summary>
         /// Calls a handler of Form1 the way its event would, e.g. a KeyDown with Enter.
         /// </summary>
         protected void Raise(string handler, object sender, EventArgs e)
@@ -165,6 +212,8 @@
         public void Dispose()
         {
             closer.Stop();
+            answers.Clear();
+            answered.Clear();
             if (form != null)
                 form.Dispose();
         }
